Taking stock out of a location, or moving stock between two locations, can currently leave a location with a negative quantity without any notice. If the user types more than the location holds, the adjustment is saved as is and the editor closes, so the mistake only shows up later in the stock figures. The editor should warn before saving whenever a location involved would end up below zero. The warning should show each affected location with its stock now and its stock afterwards, and let the user either save anyway or go back. Going back keeps the editor open so the quantity can be corrected.

BtnOKClick works out the new stock in a chain of branches, one per mode radio. Add sets increaseQty to qty plus the input. Subtract sets it to qty minus the input. Equal takes the input itself as the new stock. Move reads destQty at cmbTo and qty at cmbFrom, then sets increaseQty to qty plus the input and decreaseQty to destQty minus the input. Nothing compares these results with zero. The values go straight into the update or insert on inv_item_in_stocks, the move records are written, and the control closes itself whatever the outcome.

The cause is simply that no check exists. The key filter on txtValue lets through only digits, backspace and one decimal separator, so the input itself is never negative when typed. A negative result therefore comes from taking out or moving more than is on hand. In subtract mode, stock 2 and input 5 give increaseQty -3, which is saved silently. In move mode, with cmbTo holding 3 and cmbFrom holding 2, input 5 gives increaseQty 7 and decreaseQty -2. The giving location is saved at -2. A pasted value could still get past the key filter, so add or equal mode can in principle produce a negative result as well. The check should therefore look at the results, not at the mode.

I want one check, placed right after the chain of branches and before any database work. By then every branch has set qty and increaseQty, and move mode has also set destQty and decreaseQty. Putting the check in each branch would repeat the same lines four times. Putting it inside the transaction would mean opening a connection and beginning a transaction only to roll it back when the user declines. The chain already ends with a plain return when no radio is checked, and that return leaves the control open without touching the database. A declined warning can end the same way. The control then stays where it is, with the typed quantity, date and description intact, so the user can lower the quantity and press OK again.

Move mode touches two locations, and either one might go negative. Two separate dialogs in a row would be clumsy, so I build one message. A small static helper, StockWarning, takes a location name plus the stock before and after. It returns an empty string when the result is zero or above, and otherwise one line naming the location with both figures. BtnOKClick calls it for cmbFrom with qty and increaseQty, and in move mode also for cmbTo with destQty and decreaseQty. If anything comes back, the lines get a heading and a closing question, and a Yes/No MessageBox asks whether to save. Only Yes continues. For the names I use the pickers' Text, which BtnFromClick already uses to build the move caption, so the user sees the same location names as in the picker. The dialog caption reuses lblTitle.Text, which keeps it consistent with the panel's own title.

The bound is strict. A result of exactly zero is a normal outcome, for example taking out everything that is on hand, so it must not prompt. StockWarning returns empty for after >= 0 and produces text only below zero. With stock 2 and input 2 in subtract mode, increaseQty is 0 and the save goes ahead as it does today. With stock 2 and input 5, the user sees a line for the cmbFrom location reading "2 now, -3 after". Answering No returns before the connection for the transaction is opened.

Some behaviour stays the same. When no location would drop below zero, the flow is unchanged: same statements, same move records, and the same closing through BtnDoneClick whether the save succeeds or fails. The failure path with its rollback and errMsg is untouched. Answering Yes also proceeds exactly as before, so negative stock can still be recorded deliberately, for instance when stock is known to be missing and the count will be corrected later. I considered refusing negative results outright. That would block legitimate corrections and take a decision away from the user that the current code leaves open, so a confirmation is the milder fit.

Several comments become incomplete and need fixing. The file header says BtnOKClick reads stock and then runs the transaction, and that the control always removes itself afterwards. The header now needs to mention the warning and that declining keeps the control open. The comment at the end of BtnOKClick, which says success and failure both close the control, stays true for a save that was attempted. I add that a declined warning has already returned by that point. The field notes on qty and destQty describe where those values end up, and both now also feed the warning, so the notes should say so.

One side effect: in move mode the stock figures shown are the ones getQty read just before the check, on separate connections, so they reflect the moment OK was pressed. The editor exists to prevent an accidental negative and not to lock stock, so that is good enough here. The transaction still reads nothing again before writing, as today.

A test should cover these points. An adjustment whose results stay at or above zero, including a result of exactly zero, saves with no prompt. A subtract of more than the stock raises the question and, when declined, writes no stock or move rows and leaves the editor in its parent. A move in which only the giving location goes negative lists that location alone. Tests that open the editor in move mode and move less than the source holds should behave exactly as before, because no dialog appears for them.

@@ -3,7 +3,9 @@
  * out, setting a new quantity, or moving a quantity between two locations. After Load, a one-shot
  * timer tick fills both location pickers and may switch straight into move mode. The mode radios
  * then show the detail panel and, in move mode, the location panel. BtnOKClick reads current stock
- * with getQty, then in one database transaction updates or inserts inv_item_in_stocks rows, writes
+ * with getQty and asks for confirmation when any location touched would end below zero; declining
+ * returns with the control still open. Otherwise, in one database transaction, it updates or
+ * inserts inv_item_in_stocks rows, writes
  * one inv_item_move record per location touched and recalculates the working average, rolling
  * everything back on any exception. Whether it succeeds or fails, the control then removes itself
  * from its parent and disposes.
@@ -58,11 +60,13 @@
     private int fromIdx;
     /// <summary>
     /// Stock at the cmbFrom location as read by BtnOKClick; the first move record stores it in
-    /// destQty, and equal mode prefills the value box with it.
+    /// destQty, the negative-stock warning shows it as the current stock, and equal mode
+    /// prefills the value box with it.
     /// </summary>
     private double qty;
     /// <summary>
-    /// Stock at the cmbTo location, read only in move mode and stored in the second move record.
+    /// Stock at the cmbTo location, read only in move mode, stored in the second move record
+    /// and shown as the current stock of the giving location in the negative-stock warning.
     /// </summary>
     private double destQty;
     /// <summary>
@@ -535,6 +539,23 @@
 			moveType = "SC";
 		}
 		else {return;}
+		
+		// Ask before the adjustment leaves any touched location below zero; declining returns
+		// before any database work with the control still open, so the quantity can be corrected.
+		string warning = StockWarning(cmbFrom.Text, qty, increaseQty);
+		if (radChecked.Checked)
+		{
+			warning += StockWarning(cmbTo.Text, destQty, decreaseQty);
+		}
+		if (warning != string.Empty)
+		{
+			warning = "This adjustment leaves stock below zero." + Environment.NewLine
+					+ warning + "Save it anyway?";
+			if (MessageBox.Show(warning, lblTitle.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				return;
+			}
+		}
 		
 		string qtyUser = txtQtyUser.Text;
 		// MaxLength only limits typing; BtnFromClick can fill txtDescr in code with a longer
@@ -641,7 +662,7 @@
 			}
 		}
 		// Success and failure both close and dispose the control, so a failed adjustment must be
-		// started again.
+		// started again. A declined negative-stock warning has already returned and kept it open.
 		BtnDoneClick(null, null);
 	}
 	
@@ -866,6 +887,13 @@
 		p.Value = value;
 		cmd.Parameters.Add(p);
 	}
+	// One warning line for a location whose stock would fall below zero; empty when the stock
+	// after the adjustment stays at zero or above.
+	private static string StockWarning(string locationName, double before, double after)
+	{
+		if (after >= 0) {return string.Empty;}
+		return " - " + locationName + ": " + before + " now, " + after + " after" + Environment.NewLine;
+	}
 	double getQty(int locationId)
 	{
 		IDbConnection dbConn = DatabaseHelper.Connect();
